Moving spool jobs in and out of the PRINTERS folder treats every .SPL and .SHD file on its own. If one file of a job cannot be moved (for example because the spooler still holds it), its partner goes anyway and the job ends up split between the two folders. Restoring also deletes any file of the same name already in the target, which can wipe out a newer job the spooler created meanwhile.

Each job should move whole or not at all. A job whose name is already taken at the destination should stay where it is, with a warning, instead of overwriting anything.

`Move` is the shared worker behind `SnapshotQueueFiles` and `RestoreQueueFiles`. It loops over every file that `JobFiles` returns, builds the destination path, deletes any file already there, calls `File.Move`, and counts the success. A failure on one file is logged and the loop goes on to the next. That would be fine if the files were independent, but they are not. A spooled job is a pair: the shadow file (.SHD) describes the job and the spool file (.SPL) holds the data, and the two share a base name.

The per-file loop therefore has two weaknesses. The first is splitting. Suppose the spool folder holds 00002.SHD and 00002.SPL and the .SPL is still open when the snapshot runs. Today the .SHD moves into the backup directory, the .SPL throws, a warning is logged, and `SnapshotQueueFiles` returns 1. The spool folder now has a data file with no shadow and the backup has a shadow with no data. Neither half is a usable job, and a later restore brings back only the orphaned shadow.

The second is overwriting. `if (File.Exists(dest)) File.Delete(dest);` runs unconditionally. On restore, the destination is the live spool folder, and job names there are short sequential numbers that the spooler probably reuses after its queue has been cleared. Say the backup holds 00001.SHD and 00001.SPL, and a new job has since been spooled as 00001.SHD and 00001.SPL. Today both new files are deleted and replaced by the old ones, and the call returns 2: the user's fresh print job disappears silently. Delete-then-move also loses data on its own terms, because if the delete succeeds and the move then fails, the destination file is gone and nothing has replaced it.

I want the job, not the file, to be the unit of work. I will group `JobFiles(from)` by `Path.GetFileNameWithoutExtension`, case-insensitively, since `JobFiles` already matches extensions ignoring case and names may differ in case the same way. For each group I first check whether any member's destination already exists. If one does, the whole job stays in the source and a warning names the clashing path. Otherwise I move the members one by one and record each destination reached. If any move throws, I move the recorded ones back into the source folder, so the job ends up whole where it started. Only a fully moved job adds its file count to the result.

I keep counting files rather than jobs. `StepExecutor` stores the result of `SnapshotQueueFiles` in the same `count` variable it fills from `QueueFileCount()`, which counts files, so switching to jobs would quietly halve the number it reports. I also considered keeping the overwrite and just rolling back on failure. But a rollback cannot bring back a file that was already deleted, and the destructive case is exactly the one to avoid. Leaving a clashing job in the backup directory loses nothing: it stays on disk and can be put back by hand. Dropping the `File.Exists`/`File.Delete` pair also means an unexpected clash makes `File.Move` throw `IOException`, which feeds the same rollback path. A race between the existence check and the move is therefore covered too.

Rollback can itself fail, for instance if the source file is locked again. In that case I log each file that could not be moved back and carry on, which is no worse than today's partial state and at least leaves a record. A lone file with no partner forms a group of one and behaves exactly as it does now, apart from no longer overwriting. Under the new lines, the locked-.SPL example moves 00002.SHD out, fails on 00002.SPL, moves 00002.SHD back, and returns 0 with both files in the spool folder. The restore example leaves the new 00001 pair untouched, keeps the old pair in the backup, logs a warning, and returns 0.

The change needs `System.Collections.Generic` for the list of completed moves; `GroupBy` and `FirstOrDefault` come from the existing `System.Linq` import. The summaries on `SnapshotQueueFiles` and `RestoreQueueFiles` should state the all-or-nothing rule and the no-overwrite rule, because restore no longer replaces what is already in the folder. Callers that see the change are `RestoreEngine`, whose restore may now leave files in the backup directory, and `StepExecutor`, whose count may be lower when a job cannot move whole. The warning text for a failed move now names the job's base name instead of a single file path.

Tests should pin down three things. A pair where one file is held open with exclusive sharing stays entirely in the source and the return value is 0. A restore into a folder that already has a same-named pair leaves both pairs byte-for-byte unchanged. An ordinary pair still moves and counts as 2.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using PrinterRepairAssistant.Utils;
@@ -24,14 +25,20 @@
             return JobFiles(PrintersPath).Length;
         }
 
-        /// <summary>Moves the job files into dir and returns how many were moved.</summary>
+        /// <summary>
+        /// Moves the job files into dir and returns how many files were moved. A job's .SPL and .SHD
+        /// move together or not at all; a job whose name is already taken in dir stays put.
+        /// </summary>
         public static int SnapshotQueueFiles(string dir)
         {
             Directory.CreateDirectory(dir);
             return Move(PrintersPath, dir);
         }
 
-        /// <summary>Moves the job files kept in dir back into the spool folder.</summary>
+        /// <summary>
+        /// Moves the job files kept in dir back into the spool folder, job by job. A job whose name is
+        /// already taken in the spool folder stays in dir instead of overwriting the newer files.
+        /// </summary>
         public static int RestoreQueueFiles(string dir)
         {
             Directory.CreateDirectory(PrintersPath);
@@ -48,18 +55,42 @@
         private static int Move(string from, string to)
         {
             int moved = 0;
-            foreach (string file in JobFiles(from))
+            foreach (var job in JobFiles(from).GroupBy(f => Path.GetFileNameWithoutExtension(f), StringComparer.OrdinalIgnoreCase))
             {
+                string[] files = job.ToArray();
+                string taken = files.Select(f => Path.Combine(to, Path.GetFileName(f))).FirstOrDefault(File.Exists);
+                if (taken != null)
+                {
+                    Logger.Warn("目标已存在同名后台文件，保留原处 " + taken);
+                    continue;
+                }
+                var done = new List<string>();
                 try
                 {
-                    string dest = Path.Combine(to, Path.GetFileName(file));
-                    if (File.Exists(dest)) File.Delete(dest);
-                    File.Move(file, dest);
-                    moved++;
+                    foreach (string file in files)
+                    {
+                        string dest = Path.Combine(to, Path.GetFileName(file));
+                        File.Move(file, dest);
+                        done.Add(dest);
+                    }
+                    moved += done.Count;
                 }
-                catch (Exception ex) { Logger.Warn("移动后台文件失败 " + file + ": " + ex.Message); }
+                catch (Exception ex)
+                {
+                    Logger.Warn("移动后台文件失败 " + job.Key + ": " + ex.Message);
+                    MoveBack(done, from);
+                }
             }
             return moved;
+        }
+
+        private static void MoveBack(List<string> done, string back)
+        {
+            foreach (string dest in done)
+            {
+                try { File.Move(dest, Path.Combine(back, Path.GetFileName(dest))); }
+                catch (Exception ex) { Logger.Warn("回退后台文件失败 " + dest + ": " + ex.Message); }
+            }
         }
 
         private static string[] JobFiles(string dir)
